Choosing a calendar in the patient summary also shrinks the list of calendars offered for that patient. Only the chosen calendar's appointments are loaded, so every other calendar the patient has appointments in disappears from the choice. The calendar list should always cover everything the patient has in the selected date range, whatever filter is set, while the appointment list and activity counts follow the filter. Switching calendars should work on the appointments already loaded rather than asking the server each time; changing the patient or the dates should still reload.

The calendar filter and the calendar list work against each other. The CalendarFilter setter stores the new value and calls refresh, and refresh writes _calendarFilter into the calendar element of the patientHistoryAppointments request. The appointments that come back feed both the presenters and _calendarsWithPatientAppointments, one calendar entry per kept appointment. So the set of calendars is derived from data that is already narrowed to one calendar, which is the wrong source for something a user picks the filter from.

Take a patient with two appointments in calendar A and one in calendar B. With the filter at Guid.Empty the request asks for everything, three presenters are built, and the calendar list reduces to A and B. Setting the filter to A sends A's Guid, the server probably answers with A's two appointments, and the calendar list now holds A alone. B has vanished although the patient still has an appointment there, and the only way back is through the empty filter.

The cause is that one load serves two questions: which appointments to show, and which calendars the patient has anything in. The first depends on the filter and the second must not. I therefore want the load to be independent of the filter, and the filter to be a separate step over what the load produced. The calendar entries then come from the full load without any change to how they are collected.

One alternative is to keep the filtered request and send a second, unfiltered one just for the calendars. That doubles the traffic on every reload, and the two answers can disagree if a booking changes between them. Another is to remember the calendar list from the last time the filter was empty, but that goes stale as soon as the patient or the dates change while a filter is active. Loading everything once and narrowing in memory avoids both problems.

For the unfiltered request I keep the calendar element and always send Guid.Empty in it. That is what the model sends today whenever no filter has been chosen, since the field defaults to that value, so the server sees a request it already knows. Dropping the element would be a new message shape for no gain. That the empty Guid means all calendars on the server is an inference from this default, but the present unfiltered view probably depends on it already.

In memory I keep two lists. _loadedPresenters holds every presenter from the last completed load, and _appPresenters holds the ones that pass the filter. The test is that the filter is Guid.Empty or that the presenter's App.CalendarId equals it. I prefer selecting among existing presenters to rebuilding them from raw appointments on each switch: the building loop stays where it is, and a hidden presenter comes back as the same object when its calendar is chosen again.

Ownership needs care with two lists sharing objects. If a filter change disposed what it hides, switching back would show dead presenters. So disposal belongs only to the reload, which goes through _loadedPresenters and therefore also reaches presenters the filter is hiding at that moment. Disposing through _appPresenters, as the present lines do, would leak those hidden ones. The present order also stays: the old presenters go only after the new list is complete.

The setter has to know whether there is anything to narrow. Today, setting the filter before any other load triggers the first one, and that must keep working. MainFormEmbededModel calls Initialize right after constructing the model, so this is probably rare, but the property is public. _reloadNeeded starts as true, and the setter falls back to refresh while it is set, so an early filter still brings a filled or empty list rather than null.

The same flag covers a failed request. Suppose the patient changes and the data manager throws: the presenters in memory still belong to the previous patient. Today the next filter change asks again, because every filter change does. If the filter only narrowed memory, it would quietly go on showing the previous patient's appointments. So refresh raises the flag at its start and lowers it only once the new list is in place, and a filter change after a failure retries the load as it does now.

Notifications need splitting as well. A reload raises AppPresenters, SelectedPatApp, ActivityCount and CalendarsWithPatientAppointments, in that order, and I keep both the set and the order. A pure filter change raises only the first three, since the calendar list has not moved. That also spares a view bound to the calendar list from re-reading its choices in the middle of a selection. I lower the flag before any of these go out, so a view that sets the filter in response narrows the fresh load instead of starting another.

The filter step always creates a new list, even when nothing is hidden. Handing out _loadedPresenters itself under Guid.Empty would look cheaper, but then two fields share one list, and a data binding that receives the same reference again may not redraw. The selection is cleared on a filter change exactly as now. Keeping it when the selected appointment is still visible is tempting, but it changes what the form sees, and nobody needs it to get the calendar list right.

With the new lines the example runs like this. The load brings three presenters and the calendars A and B. Setting the filter to A leaves two presenters in AppPresenters and both calendars on offer; setting it to B leaves one, with no further request. If a different patient is then chosen who has two appointments in A and none in B, the filter still stands, so the appointment list is empty, but A is offered. Under the present lines that patient would probably show neither appointments nor calendars.

There is a cost. With a filter active, a change of patient or dates now fetches all calendars rather than one, which is the same load as the unfiltered view and is bounded by one patient and one date range. A filter change also no longer picks up bookings made elsewhere since the last load; those appear at the next reload. I accept that, since switching between calendars is a way of looking at the data rather than a request for newer data, but the comments at the top should say so plainly.

A test with a fake parent and data manager should pin this down. It should check that the request carries the empty Guid even when a filter is set, that switching from A to B makes no second call and leaves the calendar list alone, and that the three notifications arrive without the fourth. It should also check that a filter set on a fresh model loads once, that a filter change after a throwing load asks again, and that a reload disposes hidden presenters too.

@@ -1,8 +1,10 @@
 /*
  * Holds the selected patient's appointments within a date range as a list of presenters, plus the
- * summary data the view binds to. Setting the patient, start date, end date or calendar filter
- * calls refresh, which reloads the list through the parent's data manager and then raises
- * PropertyChanged for the list, the selection, the activity counts and the calendar list. Patient,
+ * summary data the view binds to. Setting the patient, start date or end date calls refresh, which
+ * reloads the appointments of all calendars through the parent's data manager and then raises
+ * PropertyChanged for the list, the selection, the activity counts and the calendar list. Setting
+ * the calendar filter only narrows what is already loaded and raises the first three; it calls
+ * refresh when there is no completed load to narrow. Patient,
  * calendars, presence settings and the data manager all come from the parent. The constructor
  * subscribes to the parent's PropertyChanged, and Dispose removes that subscription.
  * _appPresenters stays null until the first refresh, which Initialize or any of those setters
@@ -28,8 +30,8 @@
         private IPatientSummaryEmbededModelParent parent;
         private List<PatientAppPresenter> _appPresenters;
         /// <summary>
-        /// Defaults to Guid.Empty and is written into the request unchanged; the property that sets
-        /// it has only a setter.
+        /// Defaults to Guid.Empty, which shows every calendar. It is applied to the loaded
+        /// presenters and never sent with the request; the property that sets it has only a setter.
         /// </summary>
         private Guid _calendarFilter;
         /// <summary>
@@ -38,6 +40,16 @@
         /// </summary>
         private List<cz.valvivex.com.EBooking.Calendar> _calendarsWithPatientAppointments;
         private DateTime _endDate;
+        /// <summary>
+        /// Holds the presenters of the last completed load, from all calendars. _appPresenters is
+        /// the part of it that passes the calendar filter, so disposal goes through this list.
+        /// </summary>
+        private List<PatientAppPresenter> _loadedPresenters;
+        /// <summary>
+        /// True until the first load completes, and again from the start of each reload until it
+        /// completes, so a load that throws leaves it set.
+        /// </summary>
+        private bool _reloadNeeded = true;
         private PatientAppPresenter _selectedApp;
         private cz.valvivex.com.EBooking.Patient _selectedPatient;
         private DateTime _startDate;
@@ -108,7 +120,16 @@
                 if (_calendarFilter != value)
                 {
                     _calendarFilter = value;
-                    this.refresh();
+                    // Without a completed load there is nothing valid to narrow, so the
+                    // appointments are requested first.
+                    if (_reloadNeeded)
+                    {
+                        this.refresh();
+                    }
+                    else
+                    {
+                        this.applyCalendarFilter();
+                    }
                 }
             }
         }
@@ -322,31 +343,31 @@
         }
 
         /// <summary>
-        /// Both branches end with the selection cleared and the four notifications below raised, so
-        /// bound views always re-read after a reload.
+        /// Loads the appointments of all calendars and replaces the presenters with them. Every
+        /// completed load ends with the selection cleared and four notifications raised, three of
+        /// them by applyCalendarFilter, so bound views always re-read after a reload.
         /// </summary>
         private void refresh()
         {
+            _reloadNeeded = true;
             XmlDocument doc = new XmlDocument();
+            List<PatientAppPresenter> newAppPresenters = new List<PatientAppPresenter>();
             if (SelectedPatient == null)
             {
-                // With no patient, the old presenters are disposed and replaced by an empty list,
-                // not by null.
-                _appPresenters?.ForEach(p => p.Dispose());
-                _appPresenters = new List<PatientAppPresenter>();
-                _selectedApp = null;
+                // With no patient, newAppPresenters stays empty, so the old presenters are
+                // replaced by an empty list, not by null.
                 _calendarsWithPatientAppointments = null;
             }
             else
             {
-                // Dates go into the request as yyyy-MM-dd, together with the filter Guid and the
-                // patient's PatientAisId.
-                doc.LoadXml($"<xmlParam><requestType>patientHistoryAppointments</requestType><startDate>{string.Format("{0:yyyy-MM-dd}", StartDate)}</startDate><endDate>{string.Format("{0:yyyy-MM-dd}", EndDate)}</endDate><calendar>{_calendarFilter.ToString()}</calendar><patient>{SelectedPatient.PatientAisId.ToString()}</patient></xmlParam>");
+                // Dates go into the request as yyyy-MM-dd, together with the patient's
+                // PatientAisId. The calendar is always Guid.Empty, because the calendar list has to
+                // cover all of the patient's appointments whatever the filter is.
+                doc.LoadXml($"<xmlParam><requestType>patientHistoryAppointments</requestType><startDate>{string.Format("{0:yyyy-MM-dd}", StartDate)}</startDate><endDate>{string.Format("{0:yyyy-MM-dd}", EndDate)}</endDate><calendar>{Guid.Empty.ToString()}</calendar><patient>{SelectedPatient.PatientAisId.ToString()}</patient></xmlParam>");
                 cz.valvivex.com.EBooking.AppointmentCli[] appointmentsByXml = parent.PatientSummaryDataManager.GetAppointmentsByXml(doc.DocumentElement);
                 cz.valvivex.com.EBooking.Calendar[] calendars = parent.PatientSummaryDataManager.Calendars;
 
                 _calendarsWithPatientAppointments = new List<cz.valvivex.com.EBooking.Calendar>();
-                List<PatientAppPresenter> newAppPresenters = new List<PatientAppPresenter>();
                 var unordered = appointmentsByXml.ToList();
                 // Because the parameters are swapped, dates sort descending, while begin times
                 // within one date sort ascending; for example, 5 May 9:00, 5 May 8:00 and 3 May
@@ -379,22 +400,32 @@
                         _calendarsWithPatientAppointments.Add(cal);
                     }
                 }
-                // The old presenters are disposed only after the new list is complete, and the
-                // selection is cleared because it pointed into the old list.
-                _selectedApp = null;
-                if (_appPresenters != null)
-                {
-                    foreach (PatientAppPresenter appPresenter in _appPresenters)
-                    {
-                        appPresenter.Dispose();
-                    }
-                }
-                _appPresenters = newAppPresenters;
-            }
+            }
+            // The old presenters are disposed only after the new list is complete, including those
+            // that the calendar filter was hiding.
+            _loadedPresenters?.ForEach(p => p.Dispose());
+            _loadedPresenters = newAppPresenters;
+            _reloadNeeded = false;
+            this.applyCalendarFilter();
+            OnPropertyChanged(nameof(CalendarsWithPatientAppointments));
+        }
+
+        /// <summary>
+        /// Shows the loaded presenters that belong to the filtered calendar, or all of them for
+        /// Guid.Empty. Hidden presenters are not disposed, because the next filter may show them
+        /// again.
+        /// </summary>
+        private void applyCalendarFilter()
+        {
+            // The selection is cleared because it pointed into the old list.
+            _selectedApp = null;
+            // Always a new list, so that bound views see a changed reference.
+            _appPresenters = _loadedPresenters
+                .Where(x => _calendarFilter == Guid.Empty || x.App.CalendarId == _calendarFilter)
+                .ToList();
             OnPropertyChanged(nameof(AppPresenters));
             OnPropertyChanged(nameof(SelectedPatApp));
             OnPropertyChanged(nameof(ActivityCount));
-            OnPropertyChanged(nameof(CalendarsWithPatientAppointments));
         }
     }
 }
